The archiver contract asks callers to check a document for missing media before archiving it, but only as advice in a comment. Anyone who forgets gets a plain true or false from the archive call, and nothing in that answer singles out missing media as the cause. Please offer a single operation for a loaded project that archives only when all its media exist, and that tells the caller apart three cases: archived, not started because media are missing, and failed. It should work with existing archiver implementations as they stand, and existing calls must keep behaving as they do.

The contract splits one job over two members. HasMissingMedia says in its comment that it is supposed to be called before archiving or rendering, so that slow work can be aborted early. ArchiveProject then returns true on success and false otherwise, with ErrorDescription holding a readable cause. Nothing ties the two together. The ordering is a convention each caller has to read about and repeat, and the result type has no room to say that media are the problem.

That matters because the two negative outcomes call for different reactions. With missing media, the user can locate the files or decide to archive regardless; with a real failure, the only useful thing is to show the error text. A bool plus a string forces a caller to remember the earlier check, or else to interpret human readable text. The archive and restore model already does the check by hand before it calls ArchiveProject with its document ID, so the sequence is a real one in the program and worth stating once.

The obvious move is another member on IArchiverService, but that breaks every class that implements the interface, and there is at least one, ArchiverService. A default body on the interface member would avoid that only where the language version and the runtime support it, which still has to be checked for the projects involved. An extension method has neither problem. The operation needs nothing beyond HasMissingMedia and ArchiveProject, so it can sit beside the interface and work with any implementation. I give it its own name, ArchiveCompleteProject, instead of overloading ArchiveProject, because an extension with the same parameters would lose to the instance method and never be picked.

For the result I want a small enum with Failed, MissingMedia and Archived. I put Failed first on purpose: an unassigned variable of the type then reads as a failure and not as a successful archive. Throwing on missing media would clash with a contract that reports trouble through return values, and a nullable bool would leave the reader guessing what null means.

Take document 7 with one media file gone and a target folder. Today HasMissingMedia(7) returns true, but a caller who skips it goes straight into ArchiveProject, and whatever comes back is only true or false. With the new call the answer is MissingMedia and ArchiveProject is never invoked. If document 7 is complete, HasMissingMedia returns false, the archive runs, and true becomes Archived while false becomes Failed. Direct calls to either member give what they give now, so someone who knowingly wants an incomplete archive still uses ArchiveProject.

ErrorDescription needs care. Its comment ties it to the error result of an Archive or Restore call, and in the MissingMedia case no such call is made. The extension cannot set the property, since it is get-only, so the text may still stem from an earlier call. I say so in the property's comment, and I point to the new operation from the comments on HasMissingMedia and on the document ID form of ArchiveProject, because that is where people will be reading. The form that takes a project path gets no counterpart: HasMissingMedia accepts only a document ID, so there is nothing to check a bare path with. A file can also vanish between the check and the copying; that case then rests with ArchiveProject, just as it does when callers make the two calls themselves.

A test can use a small fake archiver. It should pin down that a document with missing media yields MissingMedia and that ArchiveProject is not called at all, that a complete document passes its ID and folder through unchanged, and that true and false from ArchiveProject map to Archived and Failed. One further assertion that the enum's default value is Failed would protect the member order from a careless reshuffle.

@@ -3,6 +3,21 @@
 
 namespace Braveren.TaltaNia
 {
+    /// <summary>
+    /// Outcome of ArchiverServiceExtensions.ArchiveCompleteProject().
+    /// </summary>
+    public enum CompleteArchiveResult
+    {
+        /// <summary>Archiving failed, ErrorDescription contains the cause.</summary>
+        Failed,
+
+        /// <summary>Media files are missing, archiving was not started.</summary>
+        MissingMedia,
+
+        /// <summary>The project was successfully archived.</summary>
+        Archived
+    }
+
     /// <summary>
     /// Archive service features.
     /// Like copying media files from original location to a new location.
@@ -22,12 +37,17 @@
         /// Checks, if a document is complete, i.e. all necessary media files are existent.
         /// This function is supposed to be called before archiving or rendering the document,
         /// so that processes that are going to take some time can be aborted earlier.
+        /// ArchiveCompleteProject() combines this check with archiving.
         /// </summary>
         bool HasMissingMedia(uint docID);
 
         /// <summary>
         /// Archives the project and the media files the project refers to.
         /// </summary>
+        /// <remarks>
+        /// The result does not tell missing media files from other errors.
+        /// Use ArchiveCompleteProject() to archive only if all media files are existent.
+        /// </remarks>
         /// <param name="docId">The unique, in memory ID, of the project's document</param>
         /// <param name="archivePath">The project will be archived to this folder.</param>
         /// <returns>True, if the project was successfully archived, else false is returned.
@@ -57,7 +77,31 @@
         /// In case of error result x of an Archive/Restore call,
         /// call ErrorDescription afterwards
         /// to query a user readable string with the error cause.
+        /// Not updated when ArchiveCompleteProject() returns MissingMedia,
+        /// the text may then still be from an earlier call.
         /// </summary>
         string ErrorDescription { get; }
     }
+
+    /// <summary>
+    /// Archive features built on top of IArchiverService.
+    /// </summary>
+    public static class ArchiverServiceExtensions
+    {
+        /// <summary>
+        /// Archives the project only if all necessary media files are existent.
+        /// </summary>
+        /// <param name="archiver">The service that checks and archives the project.</param>
+        /// <param name="docId">The unique, in memory ID, of the project's document</param>
+        /// <param name="archivePath">The project will be archived to this folder.</param>
+        public static CompleteArchiveResult ArchiveCompleteProject(this IArchiverService archiver, uint docId, string archivePath)
+        {
+            if (archiver.HasMissingMedia(docId))
+                return CompleteArchiveResult.MissingMedia;
+
+            return archiver.ArchiveProject(docId, archivePath)
+                ? CompleteArchiveResult.Archived
+                : CompleteArchiveResult.Failed;
+        }
+    }
 }
